When a sense cannot be carried out, SenseManager says little about why. An agent missing from every room, or without an INTUITION bonus, fails with a bare LINQ error, and a missing current location ends in a null reference. An unhandled Senses value returns false, as if nothing were found. Each case should fail with an exception saying what is missing; room and skill failures should also name the sense, agent and location. Senses that need neither room nor skill should stop failing over them. Valid calls must give the same results.

DoSense has one way of reporting an ordinary miss, which is false, and several ways of breaking down. The breakdowns are the weak part. Before it looks at which sense was asked for, it finds the agent's room with First over locModel.DNRoomLookup and the skill bonus with First over SkillBonuses. When either search comes up empty, First throws an InvalidOperationException whose text only says that a sequence has no matching element.

That text fits both lookups equally well. Someone reading a log has to go to the stack trace, and even then learns nothing about which agent was involved, which sense was running, or how many rooms were searched. The existing comment already admits that First throws for an agent in no room's list, so the condition is known; it is just not explained to whoever meets it.

The location is a second case. The LocEntity getter calls Initialise when _locEntity is null or differs from CurrentLocation, and then returns the field whatever it holds. If CurrentLocation itself is null, the field is still null afterwards, and the caller dereferences it. The result is a NullReferenceException some distance from the real cause, which is that no location is active.

The third case is the opposite fault, an error that hides. After the switch, a Senses value with no case falls through to return false. For a caller, false means that nothing was found, so a bad cast, or a sense added to the enum without its own case, looks like an agent with poor luck. That is a programming mistake and should not share a return value with a normal outcome.

There is also a failure that should not happen at all. The room and the skill are resolved ahead of the switch for every sense, although the present comment says the chance is used only by ENEMY_NEAR, and ROOM_DISCOVER merely picks from the partitions of the location. Asking for ROOM_DISCOVER for an agent that is in no room therefore throws over information the sense never reads. Better messages on those lookups would still leave that complaint misplaced.

So I resolve each requirement where it is needed. CLUES_NEAR, SENTINEL_DISCOVER and ENEMY_NEAR each fill rooms as their first step, and ENEMY_NEAR also asks for the chance. Placing this at the top of each case matters: a missing room or bonus is noticed before the case goes through its candidates, so there is no half-applied sense followed by an exception. For ENEMY_NEAR the room is still checked before the skill, as today.

The location is different, because I want it checked for all senses. DoSense reads LocEntity once at the start, right after the null agent check. That keeps the getter's rebinding on a location change happening on every call with an agent, including for senses that no longer touch a room. It also means a missing location is reported the same way whichever sense is asked for. ROOM_DISCOVER then uses that same local value.

The check itself belongs in the getter and not in Initialise. MapGameState calls Initialise directly, and whether a location is always set by then still has to be checked. Throwing there could break a start-up order that works today. In the getter, the exception only appears where a null would have been dereferenced anyway.

I considered turning the missing cases into quiet results: false for an agent in no room, and the lower bound of 0.01 for an agent without the bonus. The clamp makes the second one tempting, since a bonus of 0 already ends up at 0.01. But a bonus of 0 is a value somebody set, while an absent entry probably means the agent was built incorrectly. Both situations throw today, and hiding them would make them harder to find, so they keep throwing.

The exception type for those two stays InvalidOperationException, so any handler that already catches it keeps working. The missing location moves from NullReferenceException to InvalidOperationException, which a caller could notice, though catching the former on purpose is unlikely. The unhandled sense becomes an ArgumentOutOfRangeException carrying the parameter name and the value, since the argument itself is at fault. A null agent still returns false.

Take an agent absent from a DNRoomLookup of two rooms, with ENEMY_NEAR. The present lines throw from First with the generic sequence text. The new lines walk both entries, find no match, and throw a message that starts with "Cannot run sense ENEMY_NEAR for agent", goes on with the agent and the location, and ends with "the agent is not listed in DNRoomLookup (rooms searched: 2)." With ROOM_DISCOVER, the same agent now gets as far as choosing an unexplored partition. How readable the agent and location parts are depends on whether those entities override ToString, which still has to be checked; the sense, the reason and the count are useful regardless.

Take (Senses)7 for an agent that has a room and the bonus. Today both lookups succeed, no case matches, and the answer is false. Afterwards the call throws, with sense as the parameter and 7 as the actual value. On the ordinary path nothing moves: a bonus of 40 divided by 100 gives 0.4, which the clamp leaves alone, and 120 is still capped at 0.95. Both searches take the first match in enumeration order, exactly as First does.

The helpers use plain loops instead of FirstOrDefault. An empty result for a key-value pair is a default pair, not null, so telling "not found" from a real entry would mean inspecting its key, and for the skill a default value could pass for a genuine bonus of 0. A loop that returns on a match and throws after the end has no such ambiguity, and it can count the rooms on the way. The list of skill labels is only built once the search has failed.

DeadnautAgentGameEntity assigns the result of TrySense straight to didSomethingMemorable, so it continues to receive true or false in every valid situation. Tests should pin an agent in no room failing for ENEMY_NEAR with the sense name in the message, the same agent getting through ROOM_DISCOVER, an agent without INTUITION being told so, an undefined sense throwing, and a null location giving InvalidOperationException. The existing check that a thousand ENEMY_NEAR calls contain a true should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * Runs a rate-limited intuition check for a player agent. TrySense lets an attempt through once at
  * least intuitionDelay has passed since the last one, picks a sense and hands it to DoSense.
- * DoSense finds the agent's room, gathers the rooms within two connections via GetConnectingRooms,
- * and applies the sense's effect, for example revealing a room, sentinels or enemies. All state is
+ * DoSense applies the sense's effect, for example revealing a room, sentinels or enemies. Senses
+ * that search the surroundings first find the agent's room and gather the rooms within two
+ * connections via GetConnectingRooms. When something a sense needs is missing, DoSense throws an
+ * exception that says what it is; false is kept for finding nothing and for a null agent. All state is
  * static and tied to the current location. The LocEntity getter calls Initialise whenever the
  * location changes, which resets the timer and the per-sense history.
  */
@@ -35,7 +37,16 @@
             // the history as well as rebinding the entity.
             if (_locEntity == null || LocationGameEntity.CurrentLocation != _locEntity)
                 Initialise();
-             return _locEntity;
+
+            // Initialise copies CurrentLocation as it is, so the entity is still null here when no
+            // location is active.
+            if (_locEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "SenseManager has no location to work with: LocationGameEntity.CurrentLocation is null.");
+            }
+
+            return _locEntity;
         }
     }
 
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// False if nothing found
+    /// False if nothing found, if the delay has not passed yet or if there is no agent. Throws what
+    /// DoSense throws when the sense cannot be carried out; such an attempt uses up the interval too.
     /// </summary>
 
     public static bool TrySense(DeadnautAgentGameEntity dn)
@@ -95,22 +107,28 @@
         return DoSense(dn, sense);
     }
 
+    /// <summary>
+    /// Applies one sense for the agent. False if nothing found or if there is no agent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no current location, or the sense needs the agent's room or INTUITION bonus and
+    /// the agent has none.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sense is not one that DoSense handles.
+    /// </exception>
     public static bool DoSense(DeadnautAgentGameEntity dn, Senses sense)
     {
         if (dn == null)
             return false;
 
-
-        var dnModel = dn.GetGameModel<DeadnautAgentGameModel>();
-
-        // First throws if the agent appears in no room's list in DNRoomLookup.
-        var rm = locModel.DNRoomLookup.First(kvp => kvp.Value.Contains(dnModel)).Key;
-        var rooms = GetConnectingRooms(rm);
-
-        // The INTUITION skill bonus is read as a percentage. A bonus of 40 gives 0.4, 0 is raised
-        // to 0.01 and 120 is capped at 0.95. This chance is only used by ENEMY_NEAR.
-        var intuition = dn.GetGameModel<AgentGameModel>().SkillBonuses.First(b => b.Key.label == Skills.INTUITION).Value / 100f;
-        intuition = UnityEngine.Mathf.Clamp(intuition, 0.01f, 0.95f);
+        // Every sense runs against the current location, so a missing one fails here, before any
+        // effect is applied.
+        var location = LocEntity;
+
+        // Filled in only by the senses that search nearby rooms. ROOM_DISCOVER and WATCHER_NEAR
+        // work without knowing where the agent is.
+        HashSet<PartitionGameModel> rooms;
 
         switch (sense)
         {
@@ -119,7 +137,7 @@
                 // Accessible, non-corridor partitions are shuffled and the first unexplored one is
                 // chosen. Which room is revealed is therefore random, and at most one is revealed
                 // per call.
-                var unexplored = LocEntity.Partitions.Values.Where(p => p.IsAccessible && !p.IsCorridor).Shuffle().FirstOrDefault(p => p.ExplorationState == PartitionGameEntity.ExplorationStates.Unexplored);
+                var unexplored = location.Partitions.Values.Where(p => p.IsAccessible && !p.IsCorridor).Shuffle().FirstOrDefault(p => p.ExplorationState == PartitionGameEntity.ExplorationStates.Unexplored);
 
                 if (unexplored != null)
                 {
@@ -138,6 +156,8 @@
                 return false;
 
             case Senses.CLUES_NEAR:
+
+                rooms = GetRoomsNear(dn, sense);
 
                 var tempRms = new HashSet<PartitionGameModel>(rooms);
                 var isFound = false;
@@ -163,6 +183,9 @@
                 return isFound;
 
             case Senses.SENTINEL_DISCOVER:
+                // Resolved first, so that a missing room fails before any sentinel is revealed.
+                rooms = GetRoomsNear(dn, sense);
+
                 // The query is deferred, so both loops below evaluate the filter again when they
                 // run.
                 var undiscoveredSentinels = EntityManager.GetEntitiesOfType<SentinelGameEntity>().Where(s => !s.SeenOnceByPlayer);
@@ -200,6 +223,10 @@
                 return result; 
 
             case Senses.ENEMY_NEAR:
+                // Resolved first, so that a missing room or bonus fails before any enemy is revealed.
+                rooms = GetRoomsNear(dn, sense);
+                var intuition = GetIntuitionChance(dn, sense);
+
                 // Only enemies whose SeenState is None are candidates.
                 var undiscoveredEnemyAgents = EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>().Where(s => s.SeenState == GameEntity.SeenStates.None);
 
@@ -235,8 +262,70 @@
                 return result2; 
         }
 
-        // Reached only by a Senses value with no case above.
-        return false;
+        // Reached only by a Senses value with no case above. Returning false would pass the mistake
+        // off as a sense that found nothing.
+        throw new ArgumentOutOfRangeException("sense", sense, "DoSense has no case for this sense.");
+    }
+
+    /// <summary>
+    /// The rooms within two connections of the agent's room. Throws if the agent is in no room.
+    /// </summary>
+    static HashSet<PartitionGameModel> GetRoomsNear(DeadnautAgentGameEntity dn, Senses sense)
+    {
+        return GetConnectingRooms(FindRoomOf(dn, sense));
+    }
+
+    /// <summary>
+    /// The first room in DNRoomLookup that lists the agent. Throws if there is none.
+    /// </summary>
+    static PartitionGameModel FindRoomOf(DeadnautAgentGameEntity dn, Senses sense)
+    {
+        var dnModel = dn.GetGameModel<DeadnautAgentGameModel>();
+        var roomsSearched = 0;
+
+        foreach (var kvp in locModel.DNRoomLookup)
+        {
+            if (kvp.Value.Contains(dnModel))
+            {
+                return kvp.Key;
+            }
+
+            roomsSearched++;
+        }
+
+        throw CannotSense(dn, sense, "the agent is not listed in DNRoomLookup (rooms searched: " + roomsSearched + ").");
+    }
+
+    /// <summary>
+    /// The INTUITION skill bonus read as a percentage. A bonus of 40 gives 0.4, 0 is raised to 0.01
+    /// and 120 is capped at 0.95. Throws if the agent has no such bonus, since a missing entry is
+    /// not the same as a bonus of 0.
+    /// </summary>
+    static float GetIntuitionChance(DeadnautAgentGameEntity dn, Senses sense)
+    {
+        var bonuses = dn.GetGameModel<AgentGameModel>().SkillBonuses;
+
+        foreach (var bonus in bonuses)
+        {
+            if (bonus.Key.label == Skills.INTUITION)
+            {
+                return UnityEngine.Mathf.Clamp(bonus.Value / 100f, 0.01f, 0.95f);
+            }
+        }
+
+        var labels = bonuses.Select(b => b.Key.label.ToString()).ToArray();
+        var present = labels.Length == 0 ? "none" : string.Join(", ", labels);
+
+        throw CannotSense(dn, sense, "the agent has no INTUITION skill bonus (bonuses present: " + present + ").");
+    }
+
+    /// <summary>
+    /// Builds the exception for a sense that lacks something it needs. The caller throws it.
+    /// </summary>
+    static InvalidOperationException CannotSense(DeadnautAgentGameEntity dn, Senses sense, string reason)
+    {
+        return new InvalidOperationException(
+            "Cannot run sense " + sense + " for agent " + dn + " in location " + _locEntity + ": " + reason);
     }
 
 
